The inventory hero's animation only keeps track of clips that its own timer starts. A victory clip requested through PlayVictoryAnimation is not held for its length: a fidget or the blend back to idle can cut it short, and nothing brings the hero back to idle when it ends. Swapping gear gets no visible response either; the hero carries on with the old wait. A requested victory should play through and then return to idle, and swapping an item in any slot should soon bring on a fidget without interrupting a clip that is already playing.

The hero's animation rests on two counters. While animationIdleCounter is zero or less, Update adds time to animationCounter, and once that passes animationTime, which is 2, a clip starts. Starting a clip sets animationIdleCounter to the clip's length divided by its speed, less 0.1, and drops animationCounter to somewhere between −5 and −2. From then on the else branch counts the hold down and crossfades to InventoryIdle when it runs out. For a clip that the timer starts, this works.

PlayVictoryAnimation sits outside that arrangement. All it does is crossfade into Victory, leaving both counters as they were. Update therefore does not know that a clip is running, and three things can go wrong, depending on the state of the counters when the call arrives.

The first is an idle hero whose wait is nearly over. Say animationCounter is 1.5, victory is false, and the Victory clip lasts 3 seconds at speed 1. Today the counter passes 2 a little more than half a second later and a fidget fades in over the victory, which has had about a sixth of its time. The second is a hero in the middle of a fidget with, say, 0.4 seconds of hold left. The victory fades in, the old hold runs out 0.4 seconds later, and the blend to idle takes the victory away.

The third is quieter. If the wait is long enough for the victory to finish, nothing sends the hero back to idle at that point, because the only crossfade to InventoryIdle happens when a hold runs out, and no hold was set. The pose then depends on how the clip is set to wrap, until the next timed clip has come and gone.

The victory flag does not help. With the flag set and the method called at a counter of 0, the timer fires after 2 seconds and crossfades into Victory again. That probably does not restart a clip that is already playing, so a full hold of 2.9 seconds is laid over a clip with about 1 second left, and the hero stands at the end of it for the rest.

The cause is the same each time: starting a clip takes three steps, and only the branches in Update perform them all. I want one private method, HoldClip, that crossfades, sets the hold and restarts the wait, and I want every clip other than idle to go through it. PlayVictoryAnimation then becomes a call to it. The three copies of the crossfade and hold arithmetic in Update collapse into the same method, with the choice of clip in StartNextClip. The alternative of adding the two missing assignments to PlayVictoryAnimation would work, but it would make a fourth copy of the arithmetic that has already been forgotten once.

With the first example's figures, a call at counter 1.5 now sets animationIdleCounter to 2.9 and animationCounter to a value between −5 and −2. Update takes the else branch until the 2.9 seconds are gone, blends to idle, and only then lets the counter climb, so the next clip is 4 to 7 seconds of idle time away. In the fidget case the remaining 0.4 is overwritten by 2.9, so the old hold can no longer end the victory.

A second call during a victory needs care. Setting a fresh full hold over a clip that is already partway through would recreate the frozen ending described above. I therefore remember the name of the clip last started in heldClip, and PlayVictoryAnimation returns early when a hold is running and that clip is Victory. The name need not be cleared on the return to idle, because the check also requires animationIdleCounter to be above zero.

Gear swaps are the other event on this screen that the animation ignores. All four Replace methods recalculate gear and return true, and none of them touches the counters. I could crossfade into a fidget straight from them, but a player trying several items in a row would then keep breaking into clips, which is the very fault I am removing from the victory. Raising animationCounter is gentler: Update still decides when to start, and a running hold is respected because the counter is not advanced while it lasts.

The counter goes to the larger of its present value and animationTime less half a second, which is 1.5. Suppose it stands at −1 when a ring is swapped. Today the next fidget is 3 seconds off, as if nothing had happened; with the change the counter becomes 1.5 and the fidget comes just over half a second later. At 1.8 it stays at 1.8, so a swap never delays a fidget that is already closer. Several quick swaps leave it at 1.5 or wherever it has since climbed, so they share one reaction instead of queueing.

The half second is deliberate. It is the length of the blend back to InventoryIdle, so I give that blend a constant and define the reaction delay from it. If an amulet is swapped during a held fidget, the counter goes to 1.5 and waits there; when the hold ends the hero blends to idle and the reaction follows once that blend is over. The two fidgets still alternate through anticCounter, so the reaction is the other clip and not a repeat of the one just seen. With victory set, swaps leave the counter alone, since hurrying a victory clip would not read as a response to gear.

The hook belongs in the Replace methods and not in CalculateGear, because CalculateGear is public and may well run for reasons other than a swap. If some loading code goes through the Replace methods when the screen opens, the first fidget would come after about half a second of idle time instead of 2. That seems harmless to me, but it still has to be checked in the scene. A victory requested just after a swap absorbs the pending reaction, because HoldClip restarts the wait; I think the victory should win there.

For callers, the signatures and return values stay as they are. The victory controller calls PlayVictoryAnimation with no arguments and still gets the Victory clip with the same 0.2 second fade. What it notices is the clip playing through and the blend to idle afterwards. The method now also reads the length and speed of Victory, so the clip must exist on the hero, which the victory branch in Update already requires. The timer's own behaviour is meant to be unchanged: anticCounter still rises before the choice, so InventoryAntic2 comes first.

A test in play mode should pin down four things: a victory requested at counter 1.5 is still held a second later and is followed by idle; one requested during a fidget outlasts that fidget's hold; a second request during a held victory leaves the remaining hold alone; and a swap in each of the four slots brings the next fidget to about half a second of idle time. It should also swap an item during a hold and check that the running clip is not interrupted.

@@ -2,7 +2,8 @@
  * Shows the hero on the inventory screen. It registers itself with the map once and recalculates
  * gear whenever an item is swapped. Update loops an idle animation with occasional fidget or
  * victory clips: it waits on a counter, crossfades into a clip, holds for the clip's length, then
- * blends back to idle.
+ * blends back to idle. A gear swap shortens the wait, and a victory requested from outside is held
+ * in the same way as the clips Update starts.
  */
 using UnityEngine;
  
@@ -16,14 +17,34 @@
 	/// </summary>
 	private int anticCounter = 0;
 	
+	/// <summary>
+	/// Idle time gathered towards the next clip; it does not advance while a clip is held.
+	/// </summary>
 	private float animationCounter = 0;
+	
+	/// <summary>
+	/// Seconds left until the held clip blends back to idle; zero or less means no clip is held.
+	/// </summary>
 	private float animationIdleCounter = 0;
+	
+	/// <summary>
+	/// The clip started last; it is only being held while animationIdleCounter is above zero.
+	/// </summary>
+	private string heldClip = "";
 	
 	/// <summary>
 	/// Seconds the counter must pass before the next clip; the counter restarts below zero, so the
 	/// wait varies.
 	/// </summary>
 	private float animationTime = 2f;
+	
+	private const float IdleBlendTime = 0.5f;
+	
+	/// <summary>
+	/// Idle seconds between a gear swap and the fidget that answers it. It matches the blend to
+	/// idle, so a reaction that follows another clip starts once that blend is over.
+	/// </summary>
+	private const float GearReactionDelay = IdleBlendTime;
 	
 	
 	protected override void Awake()
@@ -63,27 +84,31 @@
 	public override bool ReplacePrimaryWeapon(Item item) 
 	{
 		// Only the primary slot swaps the item before recalculating; the other Replace methods
-		// here recalculate gear and report success.
+		// here recalculate gear and report success. All of them bring the next fidget forward.
 		primaryWeapon.ReplaceItem(item);
 		CalculateGear();
+		BringFidgetForward();
 		return true;
 	}
 	
 	public override bool ReplaceSecondaryWeapon(Item item) 
 	{
 		CalculateGear();
+		BringFidgetForward();
 		return true;
 	}
 	
 	public override bool ReplaceAmulet(Item item) 
 	{
 		CalculateGear();
+		BringFidgetForward();
 		return true;
 	}
 	
 	public override bool ReplaceRing(Item item)
 	{
 		CalculateGear();
+		BringFidgetForward();
 		return true;
 	}
 	
@@ -94,42 +119,55 @@
 		if ( animationIdleCounter <= 0 ) 
 		{
 			animationCounter += t;
-			
-			if ( animationCounter > animationTime )
-			{
-				anticCounter ++;
-				
-				if ( victory )
-				{
-					animation.CrossFade("Victory", 0.2f);
-					// The hold ends 0.1 s before the clip does, so the blend back to idle starts
-					// just before the clip finishes.
-					animationIdleCounter = animation["Victory"].length / animation["Victory"].speed - 0.1f;
-				}
-				else
-				{
-					// The first fidget has anticCounter 1, so clip 2 plays first and the two clips
-					// then alternate.
-					if ( anticCounter%2 == 0 )
-					{
-						animation.CrossFade("InventoryAntic1", 0.2f);
-						animationIdleCounter = animation["InventoryAntic1"].length/animation["InventoryAntic1"].speed - 0.1f;
-					}
-					else
-					{
-						animation.CrossFade("InventoryAntic2", 0.2f);
-						animationIdleCounter = animation["InventoryAntic2"].length/animation["InventoryAntic2"].speed - 0.1f;
-					}
-				}
-				// Resets the counter to between −5 and −2, so climbing past 2 takes 4 to 7 seconds
-				// of idle time.
-				animationCounter = -Random.value * 3 - 2;
-			}
+			if ( animationCounter > animationTime ) { StartNextClip(); }
 		}		
 		else
 		{
 			animationIdleCounter -= t;
-			if ( animationIdleCounter <= 0 ) { animation.CrossFade("InventoryIdle", 0.5f); }
+			if ( animationIdleCounter <= 0 ) { animation.CrossFade("InventoryIdle", IdleBlendTime); }
+		}
+	}
+	
+	/// <summary>
+	/// Starts the clip that ends an idle wait: victory if the flag is set, otherwise a fidget.
+	/// </summary>
+	private void StartNextClip()
+	{
+		anticCounter ++;
+		
+		// The first fidget has anticCounter 1, so clip 2 plays first and the two clips then
+		// alternate.
+		if ( victory ) { HoldClip("Victory"); }
+		else if ( anticCounter%2 == 0 ) { HoldClip("InventoryAntic1"); }
+		else { HoldClip("InventoryAntic2"); }
+	}
+	
+	/// <summary>
+	/// Crossfades into a clip, holds it for its length and restarts the idle wait.
+	/// </summary>
+	private void HoldClip(string clip)
+	{
+		animation.CrossFade(clip, 0.2f);
+		heldClip = clip;
+		
+		// The hold ends 0.1 s before the clip does, so the blend back to idle starts just before
+		// the clip finishes.
+		animationIdleCounter = animation[clip].length / animation[clip].speed - 0.1f;
+		
+		// Resets the counter to between −5 and −2, so climbing past 2 takes 4 to 7 seconds of idle
+		// time unless a gear swap shortens it.
+		animationCounter = -Random.value * 3 - 2;
+	}
+	
+	/// <summary>
+	/// Shortens the idle wait after a gear swap. A held clip still plays out first, and a fidget
+	/// that is already closer is not delayed.
+	/// </summary>
+	private void BringFidgetForward()
+	{
+		if ( !victory )
+		{
+			animationCounter = Mathf.Max(animationCounter, animationTime - GearReactionDelay);
 		}
 	}
 	
@@ -142,8 +180,11 @@
 	
 	public void PlayVictoryAnimation()
 	{
-		// Plays victory once; setting victory makes the Update cycle repeat it in place of
-		// fidgets.
-		animation.CrossFade("Victory", 0.2f);
+		// Plays victory once and returns to idle; setting victory makes the Update cycle repeat it
+		// in place of fidgets. A victory that is already held plays on, as a fresh hold would
+		// outlast the clip.
+		if ( animationIdleCounter > 0 && heldClip == "Victory" ) { return; }
+		
+		HoldClip("Victory");
 	}
 }
